If anything goes wrong part-way through `Initialization.Initialize` (configuring logging, building the container, or registering the model), the add-in stays broken for the rest of the session. Later calls return at once, the service locator never gets a provider, and the next lookup fails. A failed setup should be retried cleanly on the next add-in entry point instead of leaving a permanently half-built state.

Today `Initialize` sets `initialized = true` right after hooking the assembly resolver, before any real work. The comment says so openly: if a later step throws, later calls will not retry. The consequence is worse than a skipped retry. Suppose `RegisterModelImplementations` throws. Then `_container` holds a partly filled container and `ServiceLocator.SetLocatorProvider` is never reached. Both entry points call `Initialize` and then `UpdateAddInContext`, so on the second entry `Initialize` returns silently. `UpdateAddInContext` then asks `ServiceLocator.Current` for an `ILogger` with no provider set and fails outside its own try blocks. The add-in cannot recover until the console restarts.

The fix is to set the flag only as the last step, after the locator provider has been set. I wrap the setup steps in a try block whose catch sets `_container` back to null and rethrows. The caller still sees the same exception it sees today. The next call then starts from an empty container rather than one with half its registrations. I considered keeping the early flag and adding a separate "failed" flag, but that adds a second state to reason about and still leaves the stale container in place. Moving the flag is simpler. Nothing can throw between `SetLocatorProvider` and `initialized = true`, so the provider lambda, which reads the static `_container`, never sees the null written in the catch.

The one step that must not simply be repeated is `RedirectServiceLocatorAssembly`. Each call adds a new `AssemblyResolve` handler. Each handler unhooks only itself, and only after its first redirect. A retry would therefore leave an extra handler behind and change which request gets redirected. I guard that call with its own static `resolverHooked` flag, so the hook happens once per domain no matter how many setup attempts follow. That matches today's single-shot redirect. `LoggingConfiguration.ConfigureLogging` will run again on a retry, which is probably harmless because it configures logging rather than accumulating state. That still has to be checked.

Two examples. First call, with every step succeeding: today and afterwards the result is the same. Logging is configured, the container is built and registered, the provider is set, and `initialized` ends up true, so a second call does nothing. First call with `RegisterModelImplementations` throwing: today the exception propagates, `initialized` is already true, and `_container` holds the partial container. The second call returns immediately and `ServiceLocator.Current` fails. With the new lines the exception still propagates, but `initialized` stays false and `_container` is null. The second call rebuilds the container, reaches `SetLocatorProvider`, and `UpdateAddInContext` resolves its services normally.

A test should make the model registration throw once and then succeed. It should assert three things: the first `Initialize` rethrows, the second completes and leaves `ServiceLocator.Current` able to resolve `ILogger`, and exactly one resolve handler was ever attached. The stale comment about the flag being set early has to be rewritten to describe the new behaviour.

@@ -30,6 +30,9 @@
         /// <summary>Determines whether this instance is initialized.</summary>
         private static bool initialized;
 
+        /// <summary>Determines whether the service locator assembly resolver has been hooked.</summary>
+        private static bool resolverHooked;
+
         /// <summary>Does the basic unity initialization required by a view.</summary>
         public static void Initialize()
         {
@@ -39,27 +42,40 @@
             if (!initialized)
             {
                 // The resolver is hooked first so that any later failed load of the service
-                // locator assembly gets redirected.
-                RedirectServiceLocatorAssembly();
+                // locator assembly gets redirected. It is hooked only once, even when a failed
+                // setup is retried, so no extra handler is left behind.
+                if (!resolverHooked)
+                {
+                    RedirectServiceLocatorAssembly();
+                    resolverHooked = true;
+                }
 
-                // The flag is set before the remaining steps, so if one of them throws, later
-                // calls will not retry setup.
-                initialized = true;
+                // The flag is set only after every step succeeds. If one of them throws, the
+                // half-built container is dropped and the next call retries the whole setup.
+                try
+                {
+                    LoggingConfiguration.ConfigureLogging();
 
-                LoggingConfiguration.ConfigureLogging();
+                    _container = new UnityContainer().AddNewExtension<BuildTracking>().AddNewExtension<LogCreation>();
 
-                _container = new UnityContainer().AddNewExtension<BuildTracking>().AddNewExtension<LogCreation>();
+                    _container.RegisterType<ILogger>();
 
-                _container.RegisterType<ILogger>();
+                    var logger = _container.Resolve<ILogger>();
+                    logger.Debug("Unity logging started");
 
-                var logger = _container.Resolve<ILogger>();
-                logger.Debug("Unity logging started");
+                    RegisterModelImplementations();
 
-                RegisterModelImplementations();
+                    // The locator provider is set only after the model registrations, so nothing
+                    // resolves through it from a half-filled container.
+                    ServiceLocator.SetLocatorProvider(() => { return new UnityServiceLocator(_container); });
 
-                // The locator provider is set only after the model registrations, so nothing
-                // resolves through it from a half-filled container.
-                ServiceLocator.SetLocatorProvider(() => { return new UnityServiceLocator(_container); });
+                    initialized = true;
+                }
+                catch
+                {
+                    _container = null;
+                    throw;
+                }
             }
         }
 
